GetLeaderboard is hard to follow. The fallback request without a user id sits as a second try inside the first one's catch block, and the method leaves early from there with its own empty result. Please simplify it so the main path reads straight through to one return. Callers must see the same results, exceptions and warning as today, because this is purely a readability cleanup.

GetLeaderboard asks for the leaderboard with the current user id and, if anything at all goes wrong, asks again with null. The second request lives in a try nested within catch (Exception), and its own catch for ValsaLiaClientException logs a warning and returns an empty LeaderboardItem array from three levels deep. So the method has two exits, and "no leaderboard" is expressed twice: once by that early return, and once by the Safe() call at the end, which turns null data into an empty array. A reader has to hold both handlers in mind to see which failure ends where. The null initialiser on leaderboardData adds a little noise, since no path reads that value.

I move the anonymous request, together with its catch and its warning, into a private method named GetAnonymousLeaderboard. On a ValsaLiaClientException it returns an empty LeaderboardData array, so the outer catch becomes a single assignment and everything flows through the one mapping at the bottom. The initialiser can go, because both the try and the catch now assign the variable before it is used. I considered two try blocks in sequence, but that needs a flag or a null check to know whether the first succeeded, and null is already a possible answer that must not trigger a retry. I also leave the first request in place, since a helper covering both attempts would only relocate the nesting.

The two catch clauses differ in width, and that has to survive. The first request retries on any exception; the second swallows only ValsaLiaClientException. If the token is cancelled during the first request, the retry still runs with the same token, and an OperationCanceledException from it still reaches the caller. Narrowing the first catch may be worth discussing, but it would alter behaviour, so I keep it out of this cleanup.

Take a user id of "42" where both requests throw ValsaLiaClientException. Today the inner handler warns "Could not retrieve leaderboard data" and returns a zero-length LeaderboardItem array directly. Afterwards the helper logs the same warning and returns zero LeaderboardData entries, and the mapping yields a zero-length LeaderboardItem array. If instead only the first request fails and the second returns three entries, both versions give three items, each mapped with "42" rather than null, because the mapping still uses the original userId.

The container registers this class as ICampaignsService, and the new method is private, so neither the contract nor the registration needs to move. Tests should pin down four cases with a fake client: the first request succeeding with no second call, the fallback succeeding with items mapped with the original id, both failing with ValsaLiaClientException and giving an empty array, and the fallback throwing some other exception that propagates. A null answer from the first request deserves a check too: it should give an empty array without a retry.

@@ -122,7 +122,7 @@
 		{
 			var userId = await _authenticationService.GetCurrentUserId(ct);
 
-			LeaderboardData[] leaderboardData = null;
+			LeaderboardData[] leaderboardData;
 
 			/*
 			 * Attempt 1: Attempt to use the user's id if the user is logged in.
@@ -138,15 +138,7 @@
 			}
 			catch (Exception)
 			{
-				try
-				{
-					leaderboardData = await _triviaClient.GetCampaignLeaderboard(ct, campaignId, null);
-				}
-				catch (ValsaLiaClientException ex)
-				{
-					this.Log().WarnIfEnabled(() => "Could not retrieve leaderboard data", ex);
-					return new LeaderboardItem[0];
-				}
+				leaderboardData = await GetAnonymousLeaderboard(ct, campaignId);
 			}
 
 			// Safe() turns a null leaderboard into an empty array, and each item gets the original
@@ -157,5 +149,25 @@
 				.Select(data => data.ToLeaderboardItem(userId))
 				.ToArray();
 		}
+
+		/// <summary>
+		/// Gets the leaderboard data without a user id. A client error is logged and gives an empty array;
+		/// any other exception goes to the caller.
+		/// </summary>
+		/// <param name="ct">A <see cref="CancellationToken"/>.</param>
+		/// <param name="campaignId">The campaign id.</param>
+		/// <returns>The <see cref="LeaderboardData"/>.</returns>
+		private async Task<LeaderboardData[]> GetAnonymousLeaderboard(CancellationToken ct, string campaignId)
+		{
+			try
+			{
+				return await _triviaClient.GetCampaignLeaderboard(ct, campaignId, null);
+			}
+			catch (ValsaLiaClientException ex)
+			{
+				this.Log().WarnIfEnabled(() => "Could not retrieve leaderboard data", ex);
+				return new LeaderboardData[0];
+			}
+		}
 	}
 }
